The motion card configuration contract can test the network connection of one selected card only. A configuration screen with several cards has no way to check the whole list in one go. Each caller would have to write its own loop and decide on ordering, cancellation and how results reach the UI. We want one contract-level operation that tests every configured card in list order and reports each card's result as soon as it is known. Cancelling should stop it from starting further cards. Existing implementations of the contract must keep compiling unchanged.

The interface exposes `TestConnectionAsync(CardCfgItem card, CancellationToken)`. Its documentation says it opens a process-level network connection for a single card, reads the real axis count, and closes that test handle on success. The `card` parameter is documented as `CardCfgViewModel.SelectedCard`, so the contract only covers the selected card. `SaveCardDefinitions` and `ApplyAxisParamsAndSave` both work on the full `Cards` list, and `CreateAllMotionCards` exists so the coordination layer can handle every card. Connection testing is the one operation with no whole-list form.

The cost of that gap falls on callers. A view model that wants a "test all" action must loop itself. It then has to make its own choices: whether to test cards in parallel, whether to stop or continue after cancellation, and how to tell which result belongs to which card once the loop is done. Those are contract-level semantics, and different callers would probably settle them differently.

I will add a batch operation to the interface itself, as a default interface method built on `TestConnectionAsync`. A plain abstract member would break every existing implementer of `IMotionCardCfgService`. A default body lets them all keep compiling, while a concrete service can still override it later if its driver supports something smarter. The file already depends on nullable annotations and on `Task`, `IReadOnlyList` and `CancellationToken` with no explicit usings. That points to a modern target with implicit usings, where default interface members and `IProgress<T>` are available.

I considered running the tests concurrently with `Task.WhenAll`, but I am not doing that. The single-card method opens a process-level connection to real hardware, and two simultaneous test handles against the same driver are not something the contract promises to support. Testing one card at a time, in enumeration order, keeps at most one test handle open at any moment. It also makes the order of results match the order of `cards` by construction.

For the result shape I will add a small record next to the interface. It carries the card's position in the input, the `CardCfgItem` itself and its `MotionCardConnectionTestResult`. The index matters because a list may hold two items that look alike, so a caller should not have to match results back by value. The method returns an `IReadOnlyList` of these entries. It also accepts an optional `IProgress<CardConnectionTestEntry>`, and each entry is reported to it as soon as that card finishes, so the UI can update row by row.

Cancellation follows the single-card contract, which says cancelling yields an unsuccessful result rather than an exception. The batch loop checks the token before each card and breaks when cancellation has been requested, then returns whatever is already done. If cancellation arrives while a card is being tested, `TestConnectionAsync` is expected to return an unsuccessful result. That entry is recorded and reported, and no further card is started. The method therefore does not throw `OperationCanceledException` because of its own cancellation checks.

Some examples. An empty list gives an empty result, and progress is never called. Take three cards where the token is cancelled while the second is under test: today a caller gets nothing from the interface and must handle it all itself. With the new method the result holds two entries with `Index` 0 and 1; the second carries the unsuccessful result from the single-card method, and the third card is never opened. With no cancellation and three cards, the result has three entries indexed 0, 1 and 2 in the same order as `cards`, and progress fires three times in that order.

Beyond the new member and the record, the interface summary should mention batch testing. The `TestConnectionAsync` summary should also note that the batch operation reuses it, so an implementer who changes its behaviour knows the batch path depends on it. I use `ConfigureAwait(false)` inside the default body, since the interface has no UI affinity of its own. `Progress<T>` still marshals reports to the context it was created on. Nothing else in the file changes, and no existing signature, default or result is touched.

A test should pin down the following with a fake implementation whose `TestConnectionAsync` records the cards it sees. Cards are tested strictly in order and never overlap. Indices equal positions. Progress receives the same entries, in the same order, as the returned list. A token cancelled before the call gives an empty result without any test. A token cancelled during the second card's test gives exactly two entries and the third card is never touched.

@@ -6,7 +6,7 @@
 namespace Plugin.Platform.Motion.Services
 {
     /// <summary>
-    /// 定义运动卡配置列表的读取、保存与连接测试契约。
+    /// 定义运动卡配置列表的读取、保存与连接测试（含按列表顺序的批量测试）契约。
     /// </summary>
     public interface IMotionCardCfgService
     {
@@ -44,12 +44,43 @@
         void SaveCardDefinitions(IEnumerable<CardCfgItem> cards);
 
         /// <summary>
-        /// 异步打开单卡进程级网络连接并读取真实轴数量，成功后关闭该次测试句柄。
+        /// 异步打开单卡进程级网络连接并读取真实轴数量，成功后关闭该次测试句柄；批量测试逐张复用本方法。
         /// </summary>
         /// <param name="card">当前选中的卡定义；来源 CardCfgViewModel.SelectedCard；保障已通过合法性参数校验。</param>
         /// <param name="cancellationToken">取消令牌；来源调用方请求上下文；保障取消后返回未成功结果。</param>
         /// <returns>连接测试结果；来源 IMotionCard 聚合轴数查询；保障实际卡数/轴数从驱动查询流程返回。</returns>
         Task<MotionCardConnectionTestResult> TestConnectionAsync(CardCfgItem card, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 按卡列表顺序依次测试全部卡定义的网络连接，逐项复用单卡测试流程并报告进度。
+        /// </summary>
+        /// <param name="cards">待测试的完整卡列表；来源 CardCfgViewModel.Cards；保障按枚举顺序逐张测试，同一时刻仅打开一张卡的测试句柄。</param>
+        /// <param name="progress">进度回调，可为 null；来源调用方 UI；保障每完成一张卡立即报告该卡结果。</param>
+        /// <param name="cancellationToken">取消令牌；来源调用方请求上下文；保障取消后不再开始后续卡的测试，并返回已完成部分。</param>
+        /// <returns>逐卡测试结果；来源 TestConnectionAsync；保障顺序与 cards 一致，序号为卡在列表中的位置。</returns>
+        async Task<IReadOnlyList<CardConnectionTestEntry>> TestAllConnectionsAsync(
+            IEnumerable<CardCfgItem> cards,
+            IProgress<CardConnectionTestEntry>? progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            var results = new List<CardConnectionTestEntry>();
+            var index = 0;
+            foreach (var card in cards)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var result = await TestConnectionAsync(card, cancellationToken).ConfigureAwait(false);
+                var entry = new CardConnectionTestEntry(index, card, result);
+                results.Add(entry);
+                progress?.Report(entry);
+                index++;
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// 获取当前类型驱动的默认容量，供 UI 在未知是否有卡时刷新轴容量下拉列表。
@@ -83,4 +114,12 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 批量连接测试中单张卡的测试结果条目。
+    /// </summary>
+    /// <param name="Index">卡在待测列表中的位置，从 0 开始。</param>
+    /// <param name="Card">被测试的卡定义。</param>
+    /// <param name="Result">该卡的连接测试结果。</param>
+    public sealed record CardConnectionTestEntry(int Index, CardCfgItem Card, MotionCardConnectionTestResult Result);
 }
